The game over result always shows its gameplay hint in Japanese. The hints are picked only from the Japanese list, so players whose device is set to any other language see tips they probably cannot read. The result screen should show the same hints in English when the system language is not Japanese. Japanese players should keep seeing exactly today's text.

The hint is chosen at the end of the result branch of ShowWindow. That branch runs when neither a resurrection, a continue nor an ad is on offer, and also when CloseRetryWindow calls ShowWindow(true). The line there is hintText.text = HintTextJP[Random.Range(0, HintTextJP.Length)]. It is the only source of hint text. The only table is HintTextJP, whose name already suggests a per-language set of which only one exists. It holds twelve tips about stage skipping, parrying, jump attacks, deflecting ranged shots, distance-based damage and the rare merchant. A player whose system language is, say, English still gets one of those Japanese strings on every result screen.

I want a second table, HintTextEN, placed right after the Japanese one with the same twelve tips in the same order. The selection then picks a table from Application.systemLanguage: Japanese gets HintTextJP, and everything else falls back to English. UnityEngine is already imported, so SystemLanguage needs no new using. One alternative is to keep a separate flag in PlayerPrefs. I rule that out because this class has no such setting, and adding a stored key for a single label is more than the problem needs. Another alternative is to index one table with an offset, but that would hide the pairing. Two parallel arrays of the same length keep each English line next to the meaning of its Japanese twin. They also let the Random.Range call stay unchanged apart from using the chosen array's Length.

The translations follow the Japanese closely, including the two-line layout. Three tips contain a line break: combo attacks, jump attacks while moving, and damage by distance. These keep their \n so the text box wraps the same way. English lines run longer in characters, so hintText may need best fit or a smaller size. That is a prefab concern and probably fine, but it still has to be checked on a small screen. The font also has to be checked for Latin glyphs, which Japanese fonts normally include. Other labels in ShowWindow, such as the resurrect button caption, stay Japanese. The task only covers the hints, so I leave them as they are.

Random.Range with integers excludes its upper bound, and both arrays have twelve entries. Any index from 0 to 11 is therefore valid for either table, and index k names the same tip in both languages. A test should pin that the two arrays have equal length. It should also check that a Japanese system language still returns a member of HintTextJP unchanged, and that any other language, including Chinese or Korean, returns a member of HintTextEN.

As an example, suppose Random.Range returns 3. Under the present lines, an English-language device shows "敵の攻撃がヒットする直前に通常攻撃をするとパリィが発生する". Under the new lines it shows "Use a normal attack just before an enemy's attack hits to trigger a parry". With Random.Range returning 6 on a Japanese device, both versions show the combo tip, "攻撃ボタンを押しっぱなしにすると連続攻撃" followed by its second line, character for character.

@@ -28,6 +28,24 @@
 		"敵が撃ってくる遠距離攻撃は通常攻撃で弾き返すことができる",
 		"敵に与えるダメージは敵に近いほど大きくなる\nなるべく敵を引きつけて攻撃しろ",
 		"稀に現れる商人は倒すと魔石を必ず落とす",
+
+	};
+
+	// Same tips in the same order as HintTextJP, shown when the system language is not Japanese.
+	string[] HintTextEN = {
+		"Skipping stages shortens your total clear time, and the more you skip, the more Blood Points and other rewards you earn",
+		"The faster you clear a stage, the more stages you are able to skip",
+		"Skipping stages raises the difficulty, but also raises the level of the magic stones that drop",
+		"Use a normal attack just before an enemy's attack hits to trigger a parry",
+		"Parrying shortens the time it takes to defeat enemies",
+		"Enemies that wind up before attacking are good targets for a parry",
+
+		"Hold the attack button down for a combo\nCombos also work while jumping",
+		"Jump attacks let you attack while moving\nUseful when you want to advance while deflecting ranged attacks",
+		"Jump attacks knock enemies back a shorter distance on hit, so you can close in while attacking",
+		"Ranged attacks fired by enemies can be deflected with a normal attack",
+		"Damage dealt grows the closer you are to the enemy\nDraw enemies in as close as you can before attacking",
+		"The merchant who rarely appears always drops a magic stone when defeated",
 
 	};
 
@@ -110,7 +128,9 @@
 			Invoke("ShowText1", 0.35f);
 			Invoke("ShowText2", 0.7f);
 			Invoke("ShowText3", 1.05f);
-			hintText.text = HintTextJP[Random.Range(0, HintTextJP.Length)];
+			// Japanese devices keep the Japanese tips; every other language falls back to English.
+			string[] hints = Application.systemLanguage == SystemLanguage.Japanese ? HintTextJP : HintTextEN;
+			hintText.text = hints[Random.Range(0, hints.Length)];
 
 		}
 	}
